Colouring a large grid through a gradient scale is slower than it needs to be. The scale only accepts one value at a time, and every value fetches the colour list again and unpacks the two neighbouring colours again, although neither changes while a grid is drawn. Please give callers a way to convert a whole array of values into a buffer they supply, as a public ConvertAll on the gradient scale base class, with the colour list fetched once per call. Each colour must match what single conversion gives, and single conversion must keep its results.

Convert is what runs for every coloured cell, and it starts from nothing each time. It calls GetColors, reads the count, works out the range from Min and Max, and then builds two ArgbColor values just to hand them to Lerp. For a heat map of 20000 values and three colours, that is 20000 calls to GetColors and up to 40000 ArgbColor constructions, all describing the same three colours. GetColors is abstract, so I cannot assume it is cheap. GradientColorScale overrides it, and an override like that probably builds a fresh list from its own colour type on each call, which should still be checked.

The obvious answer is to keep the list in a field after the first call. I don't want that here. The base class only sees what GetColors returns and has no signal for when a subclass changes its colours, so a kept list could go stale and paint old colours. Keeping it by list reference is no better, since an IList can be altered in place. Asking subclasses to announce changes would break those that don't know about the new duty.

A batch call avoids the problem because the colours only need to hold still for the length of that call. So I add a public ConvertAll that takes the values and a result buffer, calls GetColors once, unpacks each colour once into an ArgbColor array, and reads Min and Max once before the loop. For the grid above this means one fetch and three constructions. The interpolation per value stays, as that part really does depend on the value. The caller supplies the buffer so that a renderer can reuse it from row to row instead of receiving a new array each time.

I don't want two versions of the position arithmetic drifting apart, so Convert and ConvertAll share one private helper, Locate. It evaluates the same expression in the same order, count minus one times the offset from Min, divided by the range. I am not turning the division into multiplication by a reciprocal: it would save little, and it can shift the last bits of the position, which might tip a channel to another value. Locate returns -1 for an index above the last colour, and a negative index passes through, so a single test for below zero covers what Convert rejects now.

Take three colours, Min 0 and Max 10. For 7.5 the present lines get x = 1.5 and index 1, and blend colours 1 and 2 halfway. The new lines reach the same x and index in both paths and pass the same pair and fraction to Lerp. For 12, x is 2.4 and the index is 2, which is not above the last index, so the last colour comes back today even though the value is past Max; for 15, x is 3 and the result is 0. Both outcomes stay, in Convert and in ConvertAll. I keep that narrow band above Max as it is, because this work is about cost and not about range rules.

The remaining edges are few. With no colours, Convert returns 0, so ConvertAll clears the slots for its values and leaves. Max equal to Min still divides by zero and then follows the same conversion to int in both paths. A null array or a buffer shorter than the values throws an argument exception before anything is written, and a longer buffer keeps its tail untouched.

This only pays off where a caller uses it. ColorAxisRenderer already casts its scale to GradientColorScaleBase, so a public method on the base class is reachable in the same manner. The code that paints cells still has to move over separately, and a subclass that supplies its own Convert would have to be checked first, since ConvertAll follows the base mapping.

A test should use a small subclass that counts GetColors calls, run ConvertAll over values such as -4, 0, 2.5, 7.5, 10, 12 and 15, and compare each slot with Convert through IColorScale. It should also pin exactly one fetch per ConvertAll call, zeros for a null or empty colour list, the untouched tail of a longer buffer, and the exception for a short one.

@@ -26,20 +26,59 @@
         /// </summary>
         public double Max { get; set; }
 
+        /// <summary>
+        /// Converts an array of values to colors, fetching the color list only once.
+        /// Each result is the same as converting the value on its own.
+        /// </summary>
+        /// <param name="values">The values to convert.</param>
+        /// <param name="argb">The buffer that receives the colors; at least as long as values.</param>
+        public void ConvertAll(double[] values, int[] argb)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (argb == null) throw new ArgumentNullException("argb");
+            if (argb.Length < values.Length)
+                throw new ArgumentException("The buffer is shorter than the values.", "argb");
+
+            var colors = GetColors();
+            int cnt = colors != null ? colors.Count : 0;
+            if (cnt == 0)
+            {
+                Array.Clear(argb, 0, values.Length);
+                return;
+            }
+
+            var stops = new ArgbColor[cnt];
+            for (int i = 0; i < cnt; i++)
+                stops[i] = new ArgbColor(colors[i]);
+            int last = colors[cnt - 1];
+            double min = Min;
+            double range = Max - min;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                double x;
+                int ix = Locate(values[i], min, range, cnt, out x);
+                if (ix < 0) argb[i] = 0;
+                else if (x >= cnt - 1) argb[i] = last;
+                else argb[i] = ArgbColor.Lerp(stops[ix], stops[ix + 1], x - ix).ToArgb();
+            }
+        }
+
         #region IColorScale Members
         /// <summary>
         /// Maps value linearly onto the colour list; e.g. three colours, Min 0, Max 10 and value
         /// 7.5 give x = 1.5, halfway between colours 1 and 2. Values outside the range return 0,
-        /// and Max equal to Min divides by zero.
+        /// and Max equal to Min divides by zero. The colour list is fetched on every call; use
+        /// ConvertAll for many values.
         /// </summary>
         int IColorScale.Convert(double value)
         {
             var colors = GetColors();
             int cnt = colors != null ? colors.Count : 0;
             if (cnt == 0) return 0;
-            double x = (colors.Count - 1) * (value - Min) / (Max - Min);
-            int ix = (int)x;
-            if (ix < 0 || ix > colors.Count - 1) return 0;
+            double x;
+            int ix = Locate(value, Min, Max - Min, cnt, out x);
+            if (ix < 0) return 0;
             if (x >= cnt - 1) return colors[cnt - 1];
             return ArgbColor.Lerp(new ArgbColor(colors[ix]), new ArgbColor(colors[ix + 1]), x - ix).ToArgb();
         }
@@ -47,6 +86,15 @@
         IColorAxis IColorScale.Axis
         {
             get { return null; }
+        }
+
+        // Finds the position x of value on a list of cnt colours and returns the index of the
+        // colour at or below it; a negative index means that the value has no colour.
+        private static int Locate(double value, double min, double range, int cnt, out double x)
+        {
+            x = (cnt - 1) * (value - min) / range;
+            int ix = (int)x;
+            return ix > cnt - 1 ? -1 : ix;
         }
         #endregion
 
